Reloading calibrations changes the visible collection while the list is still being read. If the read fails part way, because of a malformed record, a lost connection or a cancellation, consumers are left with a mix of old and new entries, and possibly one calibration that is only half updated. Two loads that overlap can also make each other drop valid entries. A load should take effect completely or not at all, with all changes arriving on the caller's context once the read has finished. Objects already held by consumers must stay valid, and the exceptions for bad data should stay the same.

LoadCalibrations currently does two jobs at once. It hands ProcessCalibrationItem to a ListReadCommand, and that callback writes straight into _calibrations for each record it receives: it looks for an entry with the same id, updates it in place, or adds a new one. Only after the command completes does the load go through the collection and drop whatever was not reported. The collection is therefore in an intermediate state for the whole length of the read.

That is harmless only if the read always succeeds. When something throws along the way, the await in LoadCalibrations does not complete normally, the removal pass never runs, and the changes made so far stay. Consumers bound to Calibrations have no way to tell that what they see is a mixture of two states of the balance.

The worst case is inside a single object. UpdateCalibration assigns its properties one by one straight from the fields, parsing as it goes, and its own summary admits that a non-numeric field leaves the object partly updated. Since that object may be one a consumer already holds, the damage reaches beyond the list itself.

Take a collection holding ids 4 and 7, and a read that returns a good record for 4 with a new description, then a record for 7 whose field 9 is "3". Today entry 4 takes its new description at once. For entry 7 the type, certificate id, description and both dates are overwritten, then ValidityFromId throws because only 0, 1 and 2 are mapped, and the validity and weighing settings keep their old values. With parsing separated from applying, the same input throws the same exception, but entries 4 and 7 both keep exactly the values they had before the load.

The second weakness is the _updatedIds field. It is cleared at the start of each load and filled by the callback, so it is shared by every load running on the same manager. Suppose load A has processed ids 1 and 2 when load B starts and clears the list, and A then processes 3 and finishes before B has reported anything. A's removal pass sees only 3 and drops 1 and 2, though the balance reported both to A. Whether the client lets two reads interleave like that still has to be checked, but the manager should not depend on it.

Both problems have the same cure: the callback should collect, and something after the read should apply. I give each load its own local list of records, pass it to the callback through a lambda, and let a separate ApplyRecords method reconcile the collection once the await returns. With nothing shared between calls, the field can go. In the interleaving above, A's own list holds 1, 2 and 3, so A removes none of them.

For the collected records I use Calibration itself rather than a new intermediate type. A fresh instance already has a place for every parsed value, including its WeighingSetting, and a newly reported calibration can go into the collection as it is. A separate record class would repeat the same dozen properties with no benefit. UpdateCalibration thus becomes ParseCalibration, which fills a new object and returns it, so a half-filled one is simply discarded when a field fails to parse.

I also considered keeping the raw string lists and parsing them after the read. That would be smaller, but a bad field in the third record would then surface only after the first two had been applied, which is the very fault I want to remove. Parsing inside the callback also keeps the exceptions arising where they arise now, so whatever ListReadCommand does with a throwing callback remains its business. It probably lets the exception reach the awaiting caller; that is worth confirming, because the all-or-nothing promise for malformed records rests on it.

Replacing the contents of the collection wholesale would be simpler still, but existing objects are deliberately updated so that references held by consumers survive a reload. CopyCalibration therefore copies values from the parsed object into the existing one. It copies the five weighing settings individually and does not swap the WeighingSetting object, because a consumer may hold a reference to that as well. The assignments keep the order in which the fields are written today.

Ordering in ApplyRecords needs some care. It goes through the records as reported and looks each id up in the collection as it stands at that moment. If the balance ever reports the same id twice, the second record updates the entry created by the first, as happens now, and no duplicate appears. The removal of unreported entries still comes last, with the ids held in a hash set built from the records instead of a list searched for every entry.

An empty balance still works. ProcessCalibrationItem skips the single "A" field, so the record list stays empty and ApplyRecords removes every entry, which is the right outcome for a successful read that found nothing. A failed read is different: ApplyRecords is not reached, so a lost connection can never be mistaken for an empty list.

There is one visible change in timing. Entries no longer trickle in during a long read but arrive together at the end. In return, the existing choice to resume on the captured context now covers updates and additions as well as removals; at present the first two run wherever the command calls its callback, probably not always on the caller's context. Without a synchronization context, two loads finishing together could still touch the collection at once, and I leave that to the caller as it is today.

Several comments describe the old flow and would mislead if left alone: the overview at the top, the summary of LoadCalibrations, the remark in SaveCalibrationAsync that names UpdateCalibration as the reader of the record fields, and the one on ValidityFromId. They have to follow the new structure. No argument sent to the balance changes, and the public signatures stay as they are.

Tests should pin the failure case first: load two good records, then reload with a changed first record and a second one whose validity id is 3, and assert that the exception appears, that no collection change was raised and that both objects keep their old values. A cancellation between two records should give the same result. For success, one test should check that a reload keeps the same Calibration and WeighingSetting instances with new values, that unreported ids disappear, and that a repeated id yields one entry carrying the later data.

@@ -1,11 +1,12 @@
 /*
  * Keeps an observable mirror of the calibrations stored on a balance and sends save and delete
  * commands through a SICS client. LoadCalibrations runs an XM1073 list read whose callback,
- * ProcessCalibrationItem, gets one record's fields at a time. Each record either updates the
- * Calibration with the same id in place or adds a new one. After the read, entries whose ids were
- * not reported are removed. The list of seen ids is shared between the load, the callback and that
- * removal pass. Saving and deleting only build and run StatusCommand argument lists; neither
- * changes the collection.
+ * ProcessCalibrationItem, parses one record at a time into a list that belongs to that load alone.
+ * Only once the whole read has succeeded does ApplyRecords bring the collection in line with that
+ * list: each record either updates the Calibration with the same id in place or is added, and
+ * entries whose ids were not reported are removed. A read that fails or is cancelled changes
+ * nothing. Saving and deleting only build and run StatusCommand argument lists; neither changes
+ * the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
 		/// built in the constructor, which reflects every change made here.
 		/// </summary>
 		private readonly ObservableCollection<ICalibration> _calibrations = new ObservableCollection<ICalibration>();
-		/// <summary>
-		/// Ids reported by the current load: cleared when the load starts, filled by
-		/// ProcessCalibrationItem, and read by the removal pass after the command finishes.
-		/// </summary>
-		private readonly IList<ulong> _updatedIds = new List<ulong>();
 
 		#endregion
 
@@ -69,22 +65,23 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Updates existing objects rather than rebuilding the list, so references held by
-		/// consumers stay valid across reloads. It only drops entries the balance no longer
-		/// reports.
+		/// Reads every record first and only then touches Calibrations, so a read that fails or is
+		/// cancelled leaves the collection and its objects as they were. Existing objects are
+		/// updated rather than replaced, so references held by consumers stay valid across
+		/// reloads; only entries the balance no longer reports are dropped.
 		/// </summary>
 		public async Task LoadCalibrations(CancellationToken cancellationToken)
 		{
-			_updatedIds.Clear();
-
-			var command = new ListReadCommand(_sicsClient, ProcessCalibrationItem, "XM1073");
-			// Resuming on the captured context makes the removal pass and its change notifications
-			// run on the caller's context.
+			// Local to this call, so overlapping loads cannot mix up their records.
+			var records = new List<Calibration>();
+
+			var command = new ListReadCommand(_sicsClient, data => ProcessCalibrationItem(data, records), "XM1073");
+			// Resuming on the captured context makes every change to Calibrations, and the
+			// notifications it raises, run on the caller's context.
 			await command.ExecuteAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
 
-			// Remove all unknown calibrations.
-			foreach (var calibration in _calibrations.Where(calibration => !_updatedIds.Contains(((Calibration)calibration).Id)).ToList())
-				_calibrations.Remove(calibration);
+			// Reached only when the read has completed without an error.
+			ApplyRecords(records);
 		}
 
 		/// <summary>
@@ -102,7 +99,7 @@
 				throw new ArgumentNullException(nameof(calibration));
 
 			var command = new StatusCommand(_sicsClient, "XM1073");
-			// Argument k lands in record field k+1 as read by UpdateCalibration. The three zeros
+			// Argument k lands in record field k+1 as read by ParseCalibration. The three zeros
 			// fill fields 7 to 9, so Validity, read back from field 9, is not sent.
 			command.AddArgument(calibration.Id).AddArgument(Converter.IdFromCalibrationType(calibration.Type)).AddArgument(calibration.CertificateId).AddArgument(calibration.Description).AddArgument(DateTimeHelper.FormatDate(calibration.CalibrationDate)).AddArgument(DateTimeHelper.FormatDate(calibration.NextCalibrationDueDate)).AddArgument(0).AddArgument(0).AddArgument(0).AddArgument(Converter.IdFromWeighingMode(calibration.WeighingSetting.WeighingMode)).AddArgument(Converter.IdFromEnvironmentalCondition(calibration.WeighingSetting.EnvironmentMode)).AddArgument(Converter.IdFromWeighingValueRelease(calibration.WeighingSetting.ValueRelease)).AddArgument(Converter.IdFromAutoZeroState(calibration.WeighingSetting.AutoZero)).AddArgument(Converter.IdFromReadability(calibration.WeighingSetting.Readability));
 
@@ -130,8 +127,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Maps 0, 1 and 2 to the three validity values; any other id throws, ending the parse of
-		/// that record.
+		/// Maps 0, 1 and 2 to the three validity values; any other id throws, so the record is
+		/// never collected.
 		/// </summary>
 		private CalibrationValidity ValidityFromId(int id)
 		{
@@ -150,9 +147,11 @@
 
 		/// <summary>
 		/// A valid record has exactly 15 fields. A single "A" field means the balance has no
-		/// records and is skipped; any other length throws ResponseParsingException.
-		/// </summary>
-		private void ProcessCalibrationItem(IReadOnlyList<string> data)
+		/// records and is skipped; any other length throws ResponseParsingException. The parsed
+		/// record only goes into the given list; Calibrations is not touched here, because the
+		/// read may still fail.
+		/// </summary>
+		private void ProcessCalibrationItem(IReadOnlyList<string> data, ICollection<Calibration> records)
 		{
 			if (data.Count != 15)
 			{
@@ -162,38 +161,17 @@
 				throw new ResponseParsingException();
 			}
 
-			ulong id = ulong.Parse(data[1]);
-
-			// Recorded before matching, so the removal pass keeps this entry whether it was
-			// updated or newly added.
-			_updatedIds.Add(id);
-
-			bool updated = false;
-			foreach (ICalibration calibration in _calibrations)
-			{
-				if (((Calibration)calibration).Id != id)
-					continue;
-
-				UpdateCalibration((Calibration)calibration, data);
-				updated = true;
-				break;
-			}
-
-			if (!updated)
-			{
-				var calibration = new Calibration();
-				UpdateCalibration(calibration, data);
-
-				_calibrations.Add(calibration);
-			}
-		}
-
-		/// <summary>
-		/// Fields 0, 7 and 8 are not read. Non-numeric fields make int.Parse or ulong.Parse throw,
-		/// leaving the object partly updated.
-		/// </summary>
-		private void UpdateCalibration(Calibration calibration, IReadOnlyList<string> data)
-		{
+			records.Add(ParseCalibration(data));
+		}
+
+		/// <summary>
+		/// Builds a new object from one record. Fields 0, 7 and 8 are not read. Non-numeric fields
+		/// make int.Parse or ulong.Parse throw; the partly filled object is then discarded and
+		/// never reaches consumers.
+		/// </summary>
+		private Calibration ParseCalibration(IReadOnlyList<string> data)
+		{
+			var calibration = new Calibration();
 			calibration.Id = ulong.Parse(data[1]);
 			calibration.Type = Converter.CalibrationTypeFromId(int.Parse(data[2]));
 			calibration.CertificateId = data[3];
@@ -206,6 +184,51 @@
 			calibration.WeighingSetting.ValueRelease = Converter.WeighingValueReleaseFromId(int.Parse(data[12]));
 			calibration.WeighingSetting.AutoZero = Converter.AutoZeroStateFromId(int.Parse(data[13]));
 			calibration.WeighingSetting.Readability = Converter.ReadabilityFromId(int.Parse(data[14]));
+
+			return calibration;
+		}
+
+		/// <summary>
+		/// Brings Calibrations in line with the records of one complete read, in the order they
+		/// were reported. If an id is reported twice, the later record updates the entry made by
+		/// the earlier one.
+		/// </summary>
+		private void ApplyRecords(IReadOnlyList<Calibration> records)
+		{
+			foreach (var record in records)
+			{
+				var existing = _calibrations.Cast<Calibration>().FirstOrDefault(calibration => calibration.Id == record.Id);
+
+				if (existing == null)
+					_calibrations.Add(record);
+				else
+					CopyCalibration(record, existing);
+			}
+
+			// Remove all unknown calibrations.
+			var reportedIds = new HashSet<ulong>(records.Select(record => record.Id));
+			foreach (var calibration in _calibrations.Where(calibration => !reportedIds.Contains(((Calibration)calibration).Id)).ToList())
+				_calibrations.Remove(calibration);
+		}
+
+		/// <summary>
+		/// Copies every value read from the balance. The weighing settings are copied one by one,
+		/// so the WeighingSetting object of the target stays the one consumers may already hold.
+		/// </summary>
+		private void CopyCalibration(Calibration source, Calibration target)
+		{
+			target.Id = source.Id;
+			target.Type = source.Type;
+			target.CertificateId = source.CertificateId;
+			target.Description = source.Description;
+			target.CalibrationDate = source.CalibrationDate;
+			target.NextCalibrationDueDate = source.NextCalibrationDueDate;
+			target.Validity = source.Validity;
+			target.WeighingSetting.WeighingMode = source.WeighingSetting.WeighingMode;
+			target.WeighingSetting.EnvironmentMode = source.WeighingSetting.EnvironmentMode;
+			target.WeighingSetting.ValueRelease = source.WeighingSetting.ValueRelease;
+			target.WeighingSetting.AutoZero = source.WeighingSetting.AutoZero;
+			target.WeighingSetting.Readability = source.WeighingSetting.Readability;
 		}
 
 		#endregion
